The feedback card caps the comment box at 250 characters, but nothing on the card tells the user. Once the limit is reached, further typing or pasting is silently cut off, and the user gets no warning as they approach it. The card should show how much of the allowance is used, update it as the user types, and make it stand out once only a few characters remain. It should reset for each new show. Callers that prefer the old, uncluttered card should be able to switch the counter off.

The comment box is a CustomRichTextBox that the constructor gives a MaxLength of 250. A comment there says comments are capped at 250 characters and the email at 100. The only reaction to typing is p_TextComments_TextChanged, which enables Submit once the comment holds something besides whitespace. Nothing reports the length. The cap is enforced by the rich text box itself, so at 250 characters keystrokes are dropped and a long paste is cut short, and the card gives the user no clue why. For a dialog whose whole job is to collect a short free-text comment, that limit belongs on screen.

I want a small counter under the comment box that reads like "12 / 250" and turns red near the end. The card is mostly virtual controls that the buffered Draw paints through the VirtualControls loop, so the natural building block is another VirtualLabel, configured the way p_LabelComments is. I considered reusing p_LabelComments and appending the count to its text. I am not doing that because Show overwrites that label with the caller's commentsText, and mixing a caller-supplied caption with a live number would make both harder to reason about. A separate label, right-aligned with StringAlignment.Far, keeps the caption untouched.

Placement comes from the constants already in the constructor and OnShown. OnShown gives the comment box a bottom edge of 483 in both layouts, 403 plus 80 with email and 363 plus 120 without. The Submit and Cancel buttons start at y 506. A 20-pixel label at y 485 fits in that gap whichever layout is chosen, so the counter never needs to move when p_EmailVisible changes. I give it bounds 572, 485, 150, 20, so its right edge is at 722, the same right edge as the comment box (275 plus 447). Because the counter is added to VirtualControls, the same child offset that places the close button and icon inside the card places it too, and no Draw code changes.

The refresh logic goes into one private method, UpdateCharacterCount. It reads p_TextComments.TextLength, computes the remaining allowance against p_TextComments.MaxLength rather than a hard-coded 250, writes the text, and picks the colour. I use TextLength rather than Text.Length to avoid building the string on every keystroke. I read MaxLength instead of repeating 250 so that if the cap ever changes, the counter follows it. The warning threshold is a static g_CountWarning of 25, named after the file's convention for statics. When remaining is at or below that, ForeColor becomes Color.Red. Otherwise it goes back to Global.LabelColor, the colour p_LabelComments already uses.

Some example values. With 100 characters typed, the label reads "100 / 250", remaining is 150, and the colour is Global.LabelColor. With 224 characters, remaining is 26, which is above 25, so the colour stays normal. At 225, remaining is exactly 25 and the label turns red. At the cap it reads "250 / 250" in red, which is exactly the state in which the box starts ignoring input. Today the card shows nothing at all in any of these cases.

The method is called from three places. The first is p_TextComments_TextChanged, right after the Submit line, so the count follows every keystroke, paste and deletion. The second is Show, after the texts are filled in and before the card becomes visible, so the first frame of a show is already correct. The third is the clearing done at the end of Show: after the await, Show sets p_TextComments.Text to String.Empty, which raises TextChanged, so the counter drops back to "0 / 250" without any extra code. The refresh in Show still matters for two reasons. On the very first show the label has only the empty text from the constructor. And if a previous show left via one of the exception paths, the clearing line never ran.

A caller can also preload the comment through the public TextComments property before calling Show. That assignment raises TextChanged as well, so the counter reflects a prefilled comment, and the refresh in Show makes it certain either way.

For the option I add a public CharacterCountVisible property backed by p_CharacterCountVisible. It defaults to true, which the constructor sets next to the label's creation. The setter stores the flag and applies it to p_LabelCounter.Visible at once. UpdateCharacterCount also applies the flag each time, so a later refresh cannot make the counter reappear. Switching it off hides only the counter. The 250-character cap and the Submit rule are untouched, because neither depends on the label.

I thought about making this a Show parameter instead, next to commentsText and the others. Show already has nine parameters, and the counter is a per-dialog preference rather than a per-call one. A property also avoids any risk of an extra optional parameter interfering with the existing ones at call sites. Every current Show call compiles and behaves as before, except that the counter now appears.

Fonts are assigned in UpdateFonts, all in the InterBold family, in pixels, with character set 0. The counter gets a 13-pixel bold font there, one step smaller than the 14-pixel caption, so it reads as secondary. The comment at the top of UpdateFonts stays accurate, because the new font follows the same family, unit and character set, and only the text boxes use the regular style. Until UpdateFonts runs, the label uses whatever default font VirtualLabel has. That matches p_LabelComments, which is also only given a font there.

UpdateCharacterCount wraps its body in the same try and catch pattern the other methods use. On failure it logs through Global.LogEvent with nameof(UpdateCharacterCount). A failure while refreshing a cosmetic label must never break typing into the comment box or block the Result path that releases Show.

One thing still has to be checked: the repaint. TextChanged already flips p_ButtonSubmit.Enabled without explicitly invalidating the panel. So the virtual controls' setters probably request a redraw on their own, and I expect the label's Text and ForeColor setters to do the same. If they turn out not to, the fix is a targeted invalidation, not a change to the counter's logic.

Nothing else changes. The Result setter, the key handling, Hide, the blur snapshot and GetBounds are untouched. Hide needs no extra work, because making the panel invisible hides every virtual child along with it. The clearing at the end of Show already resets the count for the next show. The caption label, the email box with its 100-character cap and the Submit enabling rule all behave exactly as today.

A test should pin down several things. The counter reads "0 / 250" right after construction plus Show. It reads "224 / 250" in the normal colour and "225 / 250" in red. It returns to "0 / 250" after a submit, once Show has returned. Setting CharacterCountVisible to false keeps the label hidden even after further typing. A comment preloaded through TextComments before Show is counted on the first frame.

@@ -30,6 +30,11 @@
         VirtualButton p_ButtonClose;
         VirtualIcon p_Icon;
         VirtualLabel p_LabelComments;
+        /// <summary>
+        /// Right-aligned counter under the comment box showing the comment length against the
+        /// box's MaxLength; refreshed by UpdateCharacterCount.
+        /// </summary>
+        VirtualLabel p_LabelCounter;
         CustomTextBox p_TextEmail;
         CustomRichTextBox p_TextComments;
         VirtualButton p_ButtonSubmit;
@@ -61,6 +66,17 @@
         /// </summary>
         DateTime p_StartTime;
         string p_Title;
+        /// <summary>
+        /// Backs CharacterCountVisible; UpdateCharacterCount applies it to the counter on every
+        /// refresh so typing cannot bring a hidden counter back.
+        /// </summary>
+        bool p_CharacterCountVisible;
+
+        /// <summary>
+        /// The counter turns red once no more than this many characters of the comment allowance
+        /// remain.
+        /// </summary>
+        static readonly int g_CountWarning = 25;
 
         /// <summary>
         /// Static, so one event is shared by every instance: a Result set on any dialog sets the
@@ -75,6 +91,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the character counter under the comment box is shown. It is on by default;
+        /// turning it off only hides the counter and leaves the comment cap unchanged.
+        /// </summary>
+        public bool CharacterCountVisible
+        {
+            get
+            {
+                return p_CharacterCountVisible;
+            }
+            set
+            {
+                p_CharacterCountVisible = value;
+                p_LabelCounter.Visible = value;
+            }
+        }
+
         public bool EmailVisible
         {
             get
@@ -189,6 +222,17 @@
                 p_TextComments.Visible = false;
                 Controls.Add(p_TextComments);
 
+                // The counter sits under the comment box, whose bottom edge is 483 in both
+                // layouts, and above the buttons at 506; its right edge lines up with the box at
+                // 722.
+                p_LabelCounter = new VirtualLabel();
+                p_LabelCounter.Alignment = StringAlignment.Far;
+                p_LabelCounter.ForeColor = Global.LabelColor;
+                p_LabelCounter.SetBounds(572, 485, 150, 20);
+                p_LabelCounter.Text = String.Empty;
+                VirtualControls.Add(p_LabelCounter);
+                p_CharacterCountVisible = true;
+
                 p_ButtonSubmit = new VirtualButton();
                 p_ButtonSubmit.BackColor = Global.ButtonColor2;
                 p_ButtonSubmit.DisabledColor = Color.White;
@@ -425,6 +469,8 @@
         {
             // Submit stays disabled while the comment is empty or only whitespace.
             p_ButtonSubmit.Enabled = !String.IsNullOrWhiteSpace(p_TextComments.Text);
+            // The counter follows every keystroke, paste and the clearing at the end of Show.
+            UpdateCharacterCount();
         }
         void p_ButtonSubmit_MouseClick(object sender, MouseEventArgs e)
         {
@@ -623,6 +669,9 @@
                 p_TextEmail.Text = email;
                 p_ButtonSubmit.Text = submitText;
                 p_ButtonCancel.Text = cancelText;
+                // Refreshed here so the first frame is right even on the first show or after a
+                // previous show left through an exception without clearing the comment box.
+                UpdateCharacterCount();
 
                 // With animation the panel starts at Alpha 0.25 and TimerShow takes over. Without
                 // animation it is shown at full opacity and OnShown is called directly, because
@@ -666,6 +715,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the comment length against the comment box's MaxLength into the counter and
+        /// colours it red once no more than g_CountWarning characters remain.
+        /// </summary>
+        void UpdateCharacterCount()
+        {
+            try
+            {
+                int length = p_TextComments.TextLength;
+                int remaining = p_TextComments.MaxLength - length;
+
+                p_LabelCounter.Text = length.ToString() + " / " + p_TextComments.MaxLength.ToString();
+                p_LabelCounter.ForeColor = remaining <= g_CountWarning ? Color.Red : Global.LabelColor;
+                p_LabelCounter.Visible = p_CharacterCountVisible;
+            }
+            catch (Exception ex)
+            {
+                Global.LogEvent(GetType(), ex, false, true, true, nameof(UpdateCharacterCount));
+            }
+        }
+
         public void UpdateFonts()
         {
             try
@@ -677,6 +747,7 @@
 
                 p_Icon.Font = new Font(Global.InterBold, 15, FontStyle.Bold, gu, gc);
                 p_LabelComments.Font = new Font(Global.InterBold, 14, FontStyle.Bold, gu, gc);
+                p_LabelCounter.Font = new Font(Global.InterBold, 13, FontStyle.Bold, gu, gc);
                 p_TextEmail.Font = new Font(Global.InterBold, 15, FontStyle.Regular, gu, gc);
                 p_TextComments.Font = new Font(Global.InterBold, 15, FontStyle.Regular, gu, gc);
                 p_ButtonSubmit.Font = new Font(Global.InterBold, 16, FontStyle.Bold, gu, gc);
